A signal sent through SignalBarrier while nobody is waiting is not remembered. A thread that checks its own condition and then calls WaitForNextSignal can therefore miss a signal that lands between the two steps, and it sleeps until the next signal or its timeout.

Callers should be able to note how many signals have been sent before they check, then wait for one newer than that. Such a wait returns true at once if a newer signal has already come or a persistent signal is in force, and false only if none came in time. Existing waits must behave as they do today.

The barrier works as a pulse. Signal takes whatever event is current, clears the field under syncRoot and then sets the event it took. If no thread has waited since the last signal, the event it took is null, the null-conditional Set does nothing, and the comment there says outright that the signal is not remembered. That is a sound definition of a pulse, but it leaves a gap for the usual way of using one.

The usual way is to look at some shared state, find nothing to do, and then wait. Those are two steps, and the signalling thread can run between them. I know that the media frame splitter waits on this barrier with timeouts, once as the second operand of a condition, so it probably has this shape: a check first, a wait only if the check fails. For such a caller a badly timed signal turns into needless delay.

A concrete case shows the cost. A consumer sees no data, a producer then adds data and calls Signal while currentEvent is null, and the consumer calls WaitForNextSignal with 500 ms. Under the present lines the consumer is given an event that this signal never touched. If no other signal follows, it sleeps the full 500 ms and gets false, although what it wanted was there before it went to sleep.

The obvious repair is to make Signal sticky, so that a pulse with no waiters is kept for the next one. I reject that. One kept pulse can serve only one waiter or all of them, and the barrier has no way to tell who has already acted on it. It would also change what WaitForNextSignal means for callers who rely on its name. PersistentSignal already covers the permanent case and is far too strong for this one.

Letting callers hold a lock of the barrier across their check and their wait, in the manner of a condition variable, would close the gap as well. It would expose syncRoot or something like it, and it would tie the caller's own state to the barrier's locking. That is a lot to ask for when the missing piece is a single fact: whether a signal has been sent since the caller last looked.

So I count signals. Signal raises signalCount in the same locked block that detaches the event, whether or not anyone waits. SignalCount lets a caller read the number before checking its condition, and WaitForSignalAfter takes that number back. In the case above, the consumer reads 4, the producer's Signal makes it 5, and the wait for something after 4 returns true at once with no event involved.

The order of those steps is what makes it safe, so the comments have to say it: read the count first, then check, then wait. If the count is read after the check, a signal in between is already included in it and the gap is back. The other direction is harmless. A signal that arrives after the count is read but before the check merely causes one extra trip round the caller's loop.

Inside the barrier, comparing the count and obtaining an event must happen under one hold of syncRoot. Signal needs the same lock to raise the count and detach the current event. It therefore either runs before the comparison, in which case the count is already higher, or after the waiter has its event, in which case it detaches and sets that very event. No third order exists, and that is the whole guarantee.

Being released by an event does not by itself prove that a newer signal came. Signal sets the event after leaving the lock, and events are reset for reuse once their last waiter leaves. If that waiter times out between the detach and the Set, the event can go to a new waiter and then be set by the older signal. An event left over from a timed-out wait and set with nobody on it probably has the same effect. For a method that promises a signal after a given count, that would be a wrong true.

I therefore treat the event only as a wake-up and let the count decide. After each release the new method goes back to the locked comparison, and if the count has not moved it waits again. Moving the Set inside the lock would shut one of those windows, but it would alter the timing of WaitForNextSignal, whose callers may lean on an early release without knowing it. I leave that method's outcome alone. Several waiters sharing a stale event may go round a few times before the last one out resets it, which I accept.

Waiting again means the timeout has to cover the whole call and not each round. A Stopwatch started at entry gives the elapsed time, and the remaining time is the limit minus that. With a limit of 500 ms and a stale release after 20 ms, the second round waits about 480 ms. Timeout.InfiniteTimeSpan is minus one millisecond, so subtracting from it would look like an expired limit. I map it to no limit before the loop.

When time runs out, the loop makes one last comparison before giving up. If a signal squeezes in just as WaitOne returns false, the caller gets true, because the count has moved. A zero timeout then works as a plain poll: true if a newer signal exists, false otherwise. A number above the current count is no error either, since the wait simply goes on until the count passes it. The persistent flag is tested in the same place, so that case returns true whatever number is passed.

Both waits need the same steps around WaitOne, including giving back their place on the event afterwards. I put those into a private WaitOnEvent, so the usage bookkeeping exists once and WaitForNextSignal just returns its result. The WaitOne expression is the same one as today, so timeouts are handed to it as they are now. The counter is a long, which cannot realistically overflow, and it is only touched under syncRoot.

Tests should pin down the lost signal first: read the count, call Signal with no waiter, and expect the new wait to return true even with a zero timeout. Next, let a WaitForNextSignal time out, call Signal, read the count, and expect a short wait after that count to return false. Beyond these, a blocked waiter must be released by a later Signal, a persistent signal must satisfy any number, and an infinite timeout must not end early. WaitForNextSignal should keep its existing tests unchanged.

@@ -4,11 +4,16 @@
  * and sets it, so the next waiter gets a different one. Each event carries a count of its waiters
  * and is reset for reuse once its last waiter leaves. PersistentSignal makes every later wait
  * return true at once.
+ *
+ * Signals are also counted. A thread that reads SignalCount, then checks its own condition and
+ * then calls WaitForSignalAfter with that count does not miss a signal sent in between, because
+ * the wait returns at once when the count has already moved on.
  */
 namespace Telvonex.MediaStreaming
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
@@ -30,6 +35,23 @@
             this.log.Debug("Constructing");
         }
 
+        /// <summary>
+        /// Number of signals sent so far, with or without waiters. Read it before checking the
+        /// condition of interest, then pass it to WaitForSignalAfter.
+        /// </summary>
+        public long SignalCount
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+
+                lock (this.syncRoot)
+                {
+                    return this.signalCount;
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -44,14 +66,18 @@
 
             lock (this.syncRoot)
             {
+                // Raised together with detaching the event, so WaitForSignalAfter either sees the
+                // new count or already holds the event that is about to be set.
+                this.signalCount += 1;
+
                 // The event is detached under the lock and set outside it; waiters that arrive
                 // after this point get another event and wait for the next signal.
                 previousEvent = this.currentEvent;
                 this.currentEvent = null;
             }
 
-            // Null when no one has waited since the last signal; the signal is then not
-            // remembered.
+            // Null when no one has waited since the last signal; the signal then shows only in
+            // signalCount.
             previousEvent?.Set();
         }
 
@@ -61,7 +87,7 @@
 
             lock (this.syncRoot)
             {
-                // Never cleared, so every later WaitForNextSignal returns true without waiting.
+                // Never cleared, so every later wait of either kind returns true without waiting.
                 this.hasPersistentSignal = true;
             }
 
@@ -84,6 +110,61 @@
                 manualResetEvent = this.GetEventForWait();
             }
 
+            return this.WaitOnEvent(manualResetEvent, timeout);
+        }
+
+        /// <summary>
+        /// Waits until more signals have been sent than the given number, which normally comes from
+        /// SignalCount. Returns true at once when that is already so, and false when the timeout
+        /// passes first.
+        /// </summary>
+        public bool WaitForSignalAfter(long observedSignalCount, TimeSpan? timeout = null)
+        {
+            this.ThrowIfDisposed();
+
+            // The infinite value is negative and must not take part in the subtraction below.
+            TimeSpan? timeLimit = timeout == Timeout.InfiniteTimeSpan ? null : timeout;
+            TimeSpan? remainingTime = timeLimit;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isTimeLeft = true;
+
+            while (true)
+            {
+                ManualResetEvent manualResetEvent;
+
+                lock (this.syncRoot)
+                {
+                    if (this.hasPersistentSignal || this.signalCount > observedSignalCount)
+                    {
+                        return true;
+                    }
+
+                    if (!isTimeLeft)
+                    {
+                        return false;
+                    }
+
+                    manualResetEvent = this.GetEventForWait();
+                }
+
+                isTimeLeft = this.WaitOnEvent(manualResetEvent, remainingTime);
+
+                // A reused event may still be set by an earlier signal, so a release only leads
+                // back to the count, with whatever time is left.
+                if (isTimeLeft && timeLimit.HasValue)
+                {
+                    remainingTime = timeLimit.Value - stopwatch.Elapsed;
+                    isTimeLeft = remainingTime > TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on an event obtained from GetEventForWait, then stops counting the caller as one
+        /// of its waiters.
+        /// </summary>
+        private bool WaitOnEvent(ManualResetEvent manualResetEvent, TimeSpan? timeout)
+        {
             // WaitOne returns false when the timeout passes without a signal.
             bool waitStatus = timeout.HasValue ? manualResetEvent.WaitOne(timeout.Value) : manualResetEvent.WaitOne();
 
@@ -212,6 +293,11 @@
         /// </summary>
         private ManualResetEvent currentEvent;
 
+        /// <summary>
+        /// Only read and raised with syncRoot held.
+        /// </summary>
+        private long signalCount;
+
         private bool hasPersistentSignal;
 
         private bool isDisposed;
